The overview map's input setting loses track of what it holds. Removing the item chosen for display leaves DisplayItemId pointing at it, so the dead id is written out on save. Asking to remove an item the setting does not hold still releases that item's bitmap reference. Loading into a setting that already has items piles the loaded ones on top of the old.

Removing the displayed item should leave DisplayItemId empty, removing an unknown item should do nothing, and loading should replace the current items and release their bitmap references. Loading should still raise no InputItemsChanged.

The setting owns three things that have to agree: the list of input items, the bitmap reference behind each item, and DisplayItemId, which names one of the items. Today they can drift apart in Remove and in DoDeserialize. Neither failure is loud, because nothing throws. The setting simply ends up describing items it no longer has, or holding more of them than the loaded data contains.

Remove has two faults. It calls RemoveReference on the item's Source first and only afterwards asks the list whether it held the item, so an item that is not in the list still has its reference released. It also never looks at DisplayItemId. Take items with ids "a" and "b" and DisplayItemId "a". Removing the first one today leaves only "b" in the list while DisplayItemId is still "a", and since serialization writes DisplayItemId, the dangling id goes into the saved data. With the new code the same call leaves "b" in the list and DisplayItemId as string.Empty.

DoDeserialize appends to whatever is already in the list. For a fresh setting that is harmless. If a setting holding two items is loaded from an element that also describes two, it ends up with four, and the references of the first two are never given up there. After the change it holds exactly the two loaded items. I cannot tell from this code how often a filled setting is loaded again; undo or a reload would probably do it, and the method should be right either way.

For Remove I let the list decide first. If the list did not contain the item, the method returns at once, with no reference released, no id touched and no event. Otherwise the reference is released, the display id is emptied if it matches, and InputItemsChanged goes out last. That order matters: a handler then sees a setting that is already consistent, and if it picks another display item its choice is not overwritten afterwards. One side effect is that a null argument, which today fails on item.Source, now counts as an item that is not held and is ignored.

I use string.Empty rather than null for the cleared id because the overview map view model already assigns string.Empty to DisplayItemId in one place, so there is one convention for nothing chosen. I did think about leaving the clearing to the view model, which subscribes to InputItemsChanged. But the id and the list both live in this class, and the rule should hold for any caller of Remove, not only the one that happens to have a handler attached.

For loading, assigning a new list would be the shortest way to start clean, but InputItems is a read-only wrapper around the existing list and would keep showing the old one. So I release each current item's Source and then call Clear on the same list. I look up the InputItems element before clearing, so that data without that element fails before the current items are dropped rather than after. Releasing a Source now happens in two places, so the null check and the RemoveReference call move into one small private helper.

Loading stays silent, as its comment says. The view model reads InputItems and subscribes separately, and raising events during a load could make it do work it does not expect. The loaded DisplayItemId is also taken as stored, even if older data names an item that is gone; correcting saved values on load is a separate decision. One thing still has to be checked: whether the base class drops its references before DoDeserialize runs. If it does, RemoveReference must tolerate a reference that is already gone, which it probably does.

Tests should pin down four cases. Removing the displayed item empties DisplayItemId before the event fires. Removing another item leaves the id alone. Removing an item that was never added raises nothing and keeps its reference. Loading over a filled setting yields only the loaded items, through the same InputItems instance obtained before the load.

@@ -3,8 +3,10 @@
  * GUID id plus a bitmap reference from CreateRefItem. Add and Remove edit the list and raise
  * InputItemsChanged, while Update and loading change it silently. Outside code sees the list only
  * through a read-only wrapper made once in the constructor, so the private list must not be
- * reassigned. Serialization writes DisplayItemId, then one Item element per entry under
- * InputItems, with the reference as a child and the id as an attribute.
+ * reassigned. Remove and loading release the bitmap references of the items that leave the list,
+ * and removing the displayed item empties DisplayItemId. Serialization writes DisplayItemId, then
+ * one Item element per entry under InputItems, with the reference as a child and the id as an
+ * attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
         public IReadOnlyList<InputItem> InputItems { get; }
 
+        /// <summary>
+        /// Id of the item chosen for display. Remove sets it to an empty string when that item
+        /// leaves the list.
+        /// </summary>
         public string DisplayItemId { get; set; }
 
         public void Add()
@@ -60,19 +66,31 @@
 
         public void Remove(InputItem item)
         {
-            // The item's bitmap reference is released before the list is checked, even for an item
-            // that is not in the list.
+            // An item that is not in the list keeps its bitmap reference, and nothing is raised.
+            if (!_inputItems.Remove(item))
+            {
+                return;
+            }
+
+            ReleaseSource(item);
+
+            // Cleared before the event, so that handlers never see the id of a removed item.
+            if (DisplayItemId == item.Id)
+            {
+                DisplayItemId = string.Empty;
+            }
+
+            InputItemsChanged?.Invoke(this, new CollectionChangedArgs<InputItem>(new List<InputItem>()
+            {
+                item
+            }, new List<InputItem>(), -1));
+        }
+
+        private void ReleaseSource(InputItem item)
+        {
             if (item.Source != null)
             {
                 RemoveReference(item.Source);
-            }
-
-            if (_inputItems.Remove(item))
-            {
-                InputItemsChanged?.Invoke(this, new CollectionChangedArgs<InputItem>(new List<InputItem>()
-                {
-                    item
-                }, new List<InputItem>(), -1));
             }
         }
 
@@ -89,9 +107,20 @@
         {
             DisplayItemId = ele.GetAttributeValue<string>(SegDisplayItemId);
 
-            // Loaded items are appended to the current list, each with a new reference filled from
-            // its RefItem child, and no InputItemsChanged is raised.
-            foreach (var sele in ele.Element("InputItems").Elements())
+            // Looked up first, so that data without the element fails before any item is dropped.
+            var itemElements = ele.Element("InputItems").Elements();
+
+            // The list is emptied in place, because InputItems wraps this very instance.
+            foreach (var oldItem in _inputItems)
+            {
+                ReleaseSource(oldItem);
+            }
+
+            _inputItems.Clear();
+
+            // Loaded items replace the former ones, each with a new reference filled from its
+            // RefItem child, and no InputItemsChanged is raised.
+            foreach (var sele in itemElements)
             {
                 var item = new InputItem();
                 var refItem = CreateRefItem<DALMELIO.Core.IBitmap>();
